The personalization history page misleads the admin when a row command cannot be carried out. Asking for a rollback on a path with no history does nothing and says nothing. A batch that has disappeared since the page was loaded is still sent for rollback and reported as successful. The grid's own commands, such as sorting or selecting, are treated as history commands, so they either fail or claim success. A path without history should say so in its list, an impossible rollback should change nothing and explain why, and unrelated grid commands should have no effect here.

The row command handler assumes that every command it receives is one of its own and that the batch in the drop-down is still good. It parses the command argument as a row index straight away, looks up the row and the path, and then switches on the command name. The success message stands at the very end, so anything that gets through without an exception or an early return is reported as done.

The first gap is the rollback without a batch. When batchid is null or empty the method simply returns, and the existing comment says outright that there is no rebind and no message. From the admin's side the button looks broken. The row offers no hint either: the binding code loops over historyitems.Rows, so a path with zero batches gets no entries from that loop and shows a blank list.

The second gap is a stale batch. The drop-down is filled when the grid is bound, and the page may sit open while someone else rolls back or clears the same path and role. Say the list was bound with batches 41, 42 and 43, the admin picks 42, and the history has been cleared in the meantime. Today CancelChanged is called with 42 and, unless it throws, the success message follows. What CancelChanged does with an id it no longer knows still has to be checked, but either way the page should not send it such an id.

The third gap is about commands that are not ours. A GridView raises RowCommand for its built-in commands too, before it handles them itself. A command named Sort with the argument "Path" reaches int.Parse and throws a FormatException. A command named Select with the argument "2" parses well, resolves a row, probably matches no case in the switch, and ends in 操作成功！ although no history was touched. Whether the markup currently enables any of these is still to be checked; the handler is wrong about them regardless.

For the foreign commands I check the name before anything else. A default branch in the switch would be the obvious alternative, but it comes too late, because the argument has already been parsed by then. A small IsHistoryCommand helper listing rollbak, apply and clear keeps the test at the top readable. I keep the spelling rollbak exactly, since the buttons in the markup presumably send it. With the new check, Sort with "Path" and Select with "2" both return at once, without an exception, a rebind or a message.

I leave the parsing itself strict. Once only our three commands get that far, a non-numeric argument means a mistake in the page's markup, and an exception is the right signal for that. The comment about throwing therefore remains true for the commands that reach it.

For the missing batch I act in both places. On binding, a path whose history has no rows gets one entry reading 无历史记录 with an empty value. The empty value matters: it makes SelectedValue come back empty, so the existing string.IsNullOrEmpty test catches it and int.Parse never sees the placeholder. The numbering of real batches is not affected, because the placeholder is only added when there are none to number. On rollback, the empty case now shows 没有可回滚的历史记录！ and returns, still without a rebind, since nothing has changed.

For the stale batch I ask GetChangedList again for the same path and role and look for the chosen id. That is the same call that fills the drop-down, so the check and the list cannot disagree about what counts as a batch. In the example above, 42 is not found, CancelChanged is not called, the grid is rebound and the admin is told to choose again. Here a rebind is needed, because the list on screen is known to be out of date. If 42 is still there, the rollback goes ahead as before. This costs one extra query per rollback, which is acceptable for a rare admin action. A small window between the check and the call remains; closing it would have to happen inside the provider.

I considered also refusing commands when ddlRoles.SelectedValue is empty, but I will not. An empty role may be a meaningful choice, and nothing here settles that. Likewise I do not block apply or clear on a path without batches, because whether they have work to do in that state is for the provider to decide.

Tests should pin down that a path with no batches shows exactly one entry with an empty value, and that rolling it back gives the explanation without reaching CancelChanged. A batch removed after binding should give the other message and a fresh grid, while a batch still present should be rolled back and reported as successful. Finally, Sort with "Path" and Select with "2" should pass through the handler with no exception and no message. The summary at the top of the class also needs to describe these outcomes.

@@ -2,9 +2,11 @@
  * Manages the personalization change history of each path for the role chosen in ddlRoles. Loading
  * throws unless the admin has more than one environment and a specific one selected (ID not 0).
  * Each grid row shows the path's status label and a drop-down of its change batches from
- * CustomPersonalizationProvider.GetChangedList. Row commands roll back to the chosen batch, apply
- * or clear the changes for that path and role, then rebind the grid and show a success message;
- * changing the role rebinds the grid too.
+ * CustomPersonalizationProvider.GetChangedList, or a placeholder when there are none. Row commands
+ * roll back to the chosen batch, apply or clear the changes for that path and role, then rebind the
+ * grid and show a success message. A rollback with no batch chosen, or with one that is no longer
+ * in the history, changes nothing and says why; other grid commands are ignored. Changing the role
+ * rebinds the grid too.
  */
 using System;
 using System.Data;
@@ -74,6 +76,11 @@
             {
                 // Batches are fetched for the role selected at bind time.
                 var historyitems = TALRENIX.LMS.WebBase.Provider.CustomPersonalizationProvider.GetChangedList(item.Path, ddlRoles.SelectedValue);
+                if (historyitems.Rows.Count == 0)
+                {
+                    // The empty value makes a rollback on this row count as having no batch selected.
+                    ddlhistory.Items.Add(new ListItem("无历史记录", string.Empty));
+                }
                 int counter = 0;
                 foreach (System.Data.DataRow nextBatch in historyitems.Rows)
                 {
@@ -88,6 +95,13 @@
 
     protected void gv_Paths_RowCommand(object sender, GridViewCommandEventArgs e)
     {
+        // The grid raises this event for its built-in commands (paging, sorting, selecting) as well;
+        // those are not handled here, and their argument need not be a row index.
+        if (!IsHistoryCommand(e.CommandName))
+        {
+            return;
+        }
+
         // The command argument is parsed as an index into gv_Paths.Rows; a non-numeric argument
         // throws.
         GridViewRow row = gv_Paths.Rows[int.Parse(e.CommandArgument.ToString())];
@@ -102,9 +116,20 @@
         switch (e.CommandName.ToString())
         {
             case "rollbak":
-                // A rollback needs a selected batch; without one the method returns with no rebind
-                // and no message.
-                if (string.IsNullOrEmpty(batchid)) { return; }
+                // A rollback needs a selected batch; without one nothing has changed, so the method
+                // returns with a message but no rebind.
+                if (string.IsNullOrEmpty(batchid))
+                {
+                    JsUtility.MessageBox("没有可回滚的历史记录！", this);
+                    return;
+                }
+                // The list was filled at bind time; the batch may have disappeared since then.
+                if (!HasBatch(path, ddlRoles.SelectedValue, batchid))
+                {
+                    gvPathsBander();
+                    JsUtility.MessageBox("所选的历史记录已不存在，请重新选择！", this);
+                    return;
+                }
                 TALRENIX.LMS.WebBase.Provider.CustomPersonalizationProvider.CancelChanged(path, ddlRoles.SelectedValue, int.Parse(batchid));
 
                 break;
@@ -122,6 +147,30 @@
     }
 
     /// <summary>
+    /// Tells whether a grid command is one of this page's own row commands.
+    /// </summary>
+    private static bool IsHistoryCommand(string commandName)
+    {
+        return commandName == "rollbak" || commandName == "apply" || commandName == "clear";
+    }
+
+    /// <summary>
+    /// Looks the batch up in the current history of the path for the given role.
+    /// </summary>
+    private static bool HasBatch(string path, string role, string batchid)
+    {
+        var historyitems = TALRENIX.LMS.WebBase.Provider.CustomPersonalizationProvider.GetChangedList(path, role);
+        foreach (System.Data.DataRow nextBatch in historyitems.Rows)
+        {
+            if (nextBatch["batchid"].ToString() == batchid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Rebinds so that each row's history matches the newly selected role.
     /// </summary>
     protected void ddlRoles_ServerChange(object sender, EventArgs e)
